When analysis settings are copied from one person to a group, the source person still appears among the group's members and in its member count. Let callers leave one person out of both, so nobody copies onto themselves. Calls that name nobody must behave as today.

PobierzOsobyDlaGrupyOsob takes only a group id, reads the links for that group and puts every IdOsoba it finds into the "IdOsoba in (...)" condition. PobierzWszystkieGrupyOsob takes no argument at all and sets IloscOsobWGrupie to the size of that same member list. Neither can be told that one person is the source of the settings, so if that person belongs to the group, they come back as a target and are counted as one.

I want an optional nullable id on both methods. If only the member list accepted it, the group list would announce one more person than the member list then holds, so the count has to pass the same id on. Filtering the ids before the condition is built suits this code better than removing a person from the loaded list: the excluded person is never fetched, and the existing emptiness check can guard the filtered ids. The alternative of leaving it to each caller would not correct IloscOsobWGrupie.

Take a group linked to persons 2, 5 and 9. Today the condition is "IdOsoba in (2,5,9)", whoever the source is. With 5 left out it becomes "IdOsoba in (2,9)", and the count drops from 3 to 2, assuming each link has a matching person. With no id given, the comparison against an empty nullable is true for every id, so the condition is still "IdOsoba in (2,5,9)".

The case to watch is a group whose only link is to the excluded person. The check must look at the remaining ids and not at the links, otherwise the condition would become "IdOsoba in ()". Such a group gives an empty member list and stays in the group list with a count of 0; I do not hide it, because whether to offer it is the window's decision. Tests should pin down that case, an excluded id that is not in the group, and both methods called without the new argument. The window's calling code probably has to pass the source person's id before users notice a difference, and that still has to be checked.

@@ -42,30 +42,41 @@
             return _bazaDanych.PobierzMojeDowolneAnalizy($"{nameof(vMojaDowolnaAnaliza.IdOsoba)}={idOsoba}");
         }
 
-        public List<GrupaOsob> PobierzWszystkieGrupyOsob()
+        // When idPominietejOsoby is given, that person is not counted in IloscOsobWGrupie.
+        // A group with no other members stays on the list with a count of 0.
+        public List<GrupaOsob> PobierzWszystkieGrupyOsob(int? idPominietejOsoby = null)
         {
             var grupy = _bazaDanych.PobierzGrupyOsob();
             // Each group triggers a full member lookup just to count its members, so the database
             // is queried several times per group.
             grupy.ForEach(grupa =>
             {
-                var osobyWGrupie = PobierzOsobyDlaGrupyOsob(grupa.IdGrupaOsob);
+                var osobyWGrupie = PobierzOsobyDlaGrupyOsob(grupa.IdGrupaOsob, idPominietejOsoby);
                 grupa.IloscOsobWGrupie = osobyWGrupie.Count;
             });
 
             return grupy;
         }
-        public List<Osoba> PobierzOsobyDlaGrupyOsob(int idGrupaOsob)
+
+        // When idPominietejOsoby is given, that person is left out of the result, for example
+        // the person whose settings are being copied.
+        public List<Osoba> PobierzOsobyDlaGrupyOsob(int idGrupaOsob, int? idPominietejOsoby = null)
         {
             //pobranie identyfikatorów osób dla grupy
             var powiazaniaGrupOsob = _bazaDanych.PobierzOsobyGrupaOsob($"IdGrupaOsob={idGrupaOsob}");
 
-            // With no links the method returns an empty list. This also keeps the condition from
+            // Without idPominietejOsoby the comparison is true for every id, so all of them stay.
+            var idOsob = powiazaniaGrupOsob
+                .Select(w => w.IdOsoba)
+                .Where(id => id != idPominietejOsoby)
+                .ToList();
+
+            // With no ids left the method returns an empty list. This also keeps the condition from
             // becoming "IdOsoba in ()".
-            if (powiazaniaGrupOsob.Count > 0)
+            if (idOsob.Count > 0)
             {
-                // For links to persons 2, 5 and 9 the condition is "IdOsoba in (2,5,9)".
-                var warunek = $"IdOsoba in ({string.Join(",", powiazaniaGrupOsob.Select(w => w.IdOsoba))})";
+                // For persons 2, 5 and 9 the condition is "IdOsoba in (2,5,9)".
+                var warunek = $"IdOsoba in ({string.Join(",", idOsob)})";
                 //pobranie osób dla danych identyfikatorów
                 var osoby = _bazaDanych.PobierzOsoby(warunek);
                 // Single throws unless exactly one group has this id.
